The game state manager decides when the game moves between menu, play, pause and death, but other components have no way to be told when that happens. They have to poll the current state, often every frame, and compare it against what they expect, as the tutorial arrow and the HUD do. Nothing records what the game was doing before the latest change either. Components should be able to subscribe to real state transitions and learn both the old and the new state. Re-applying the current state should not count as a transition.

Today `SetState` runs a switch over the requested state and applies its side effects. Depending on the state, these cover controller visuals, the near clip plane, `camFollow` and the HUD. Only then does it write `state = newState`. Apart from the debugging host reading the private `state` field by name, the only way the rest of the program learns the state is `GetState()`. From what I know of the program, the tutorial code checks `GetState()` against `Pause` and `InGame` to decide whether to show or hide its arrow. The HUD and the menu handler likewise read the state and branch on it. Every component that cares about a transition has to poll and keep its own idea of what it saw last time.

The gap is therefore in the manager itself. It is the one place that knows exactly when the state changes, but it keeps that knowledge to itself. It also forgets the old state as soon as it overwrites the field. A component that wants to react to, say, "left Pause" cannot ask what the state was before.

I want a C# event, `StateChanged`, declared as `Action<State, State>` and carrying the old and the new state. Alongside it I want a `previousState` field exposed through `GetPreviousState()`. `Action` needs `using System;`, so the import goes in next to `using UnityEngine;`. I considered a serialized `UnityEvent` so designers could wire handlers in the inspector. Every consumer I know of is a script that already reaches the manager through `GameStateManager.instance`, so a plain C# event is simpler. It also keeps the serialized layout of the component untouched. I also considered handing out a callback per state, with something like separate enter and exit hooks. A single event with both values lets each listener filter for what it needs without multiplying members.

Where the event fires matters. The existing comment at the end of `SetState` says the state is recorded after the side effects so that `GetState` still returns the old state while they run. I keep that ordering exactly. I capture `oldState` just before `state = newState`, and raise the event only after the assignment. A handler that calls `GetState()` then sees the new state, and the switch cases still see the old one as they do now. That comment stays true, and I add a second comment explaining the timing of the notification.

Callers re-enter states freely. The menu handler and the level controller may call `SetState(InGame)` or `SetState(Menu)` whatever the current state is. Start always calls `SetState(State.Menu)`. I don't want those calls to change behaviour, so the switch and its side effects still run every time, exactly as before. The event, however, fires only when `oldState != newState`, and `previousState` is updated only in that case. A listener gets one notification per real transition, and `GetPreviousState()` keeps meaning "the state before the last actual change" instead of collapsing to the current state on a redundant call.

`previousState` needs a sensible value before any transition. The serialized `state` is deserialized before `Awake`, so the instance that registers itself in `Awake` copies `state` into `previousState` there. Until the first transition, `GetPreviousState()` equals `GetState()`. A duplicate instance destroys its GameObject in the `else` branch and never becomes `instance`, so it doesn't need the initialisation.

Startup is the one subtle case. `state` is a serialized field whose default is the first enum member, `Menu`. With the usual setup, the `SetState(State.Menu)` in `Start` is a re-entry, and no event fires. If someone sets the field to another value in the inspector, that first call becomes a real transition and does raise `StateChanged`. Whether a listener hears it then depends on whether it subscribed before the manager's `Start` ran. Listeners that subscribe in their own `Start` probably can't rely on that ordering. I note this beside the call in `Start`, so nobody expects the first event to reliably announce the initial state. Listeners that need the current value should read `GetState()` when they subscribe.

I raise the event with an explicit null check instead of the `?.` operator. That matches the older style of the rest of the file and works for a field-like event with no subscribers. I deliberately don't wrap handler calls in a try/catch. A throwing handler surfaces the same way any other exception in `SetState` would, and swallowing it would hide bugs in listeners.

Nothing a caller does today changes. `SetState`, `GetState`, `SetClippingPlanes`, the `State` enum and the `instance` field keep their names and signatures. Every existing `SetState` call runs the same side effects in the same order, and `GetState` returns the same values at the same moments. The debugging host reads the private `state` field by name, and that field is neither renamed nor retyped. The only caller-visible additions are the event and `GetPreviousState()`.

Take a concrete sequence with the inspector leaving `state` at `Menu`. Under the current lines, `Start` runs the Menu case and stores `Menu`. The level controller then calls `SetState(InGame)` and the state becomes `InGame`, then `SetState(Pause)` makes it `Pause`. At no point is anyone told, and the earlier state is lost. Under the new lines, `Awake` sets `previousState` to `Menu`, and `Start`'s `SetState(Menu)` is silent. `SetState(InGame)` raises `StateChanged(Menu, InGame)`, and `GetPreviousState()` returns `Menu`. `SetState(Pause)` raises `StateChanged(InGame, Pause)`, after which `GetState()` is `Pause` and `GetPreviousState()` is `InGame`. A second `SetState(Pause)` re-runs the Pause side effects but raises nothing and leaves `GetPreviousState()` at `InGame`.

A test should pin down several things. A subscriber receives exactly one call per real transition, with the arguments in old-then-new order. `GetState()` inside the handler already returns the new state. Re-entering the current state produces no call and leaves the previous state unchanged. Before any transition, `GetPreviousState()` equals the serialized starting state. A test that subscribes before `Start` with the inspector value set to `Death` should see `StateChanged(Death, Menu)` from the initial call.

The header comment at the top of the class describes what the manager does. I extend it with a sentence saying that other components can subscribe to state changes instead of polling, so the class summary matches what it offers.

@@ -1,8 +1,10 @@
 /*
  * Tracks whether the game is in menu, play, pause or death, and on each change switches controller
  * visuals, camera follow, the HUD and the main camera's near clip plane. One instance registers
- * itself in Awake, and Start finds its collaborators before entering Menu.
+ * itself in Awake, and Start finds its collaborators before entering Menu. Other components can
+ * subscribe to StateChanged to hear about transitions instead of polling GetState every frame.
  */
+using System;
 using UnityEngine;
 
 public class GameStateManager : MonoBehaviour 
@@ -10,6 +12,16 @@
 	public static GameStateManager instance;
 
     [SerializeField] State state;
+
+    // The state that was current before the most recent transition; equal to state until one happens.
+    State previousState;
+
+    /// <summary>
+    /// Raised after the state has changed, with the previous state first and the new state second.
+    /// GetState already returns the new state when handlers run.
+    /// Not raised when SetState is called with the state that is already current.
+    /// </summary>
+    public event Action<State, State> StateChanged;
 
     CameraFollow camFollow;
     TutorialGvr tutorialGvr;
@@ -26,6 +38,8 @@
 	{
 		if (instance == null) {
 			instance = this;
+			// The serialized state is already loaded here, so start with no transition recorded.
+			previousState = state;
 		}
 		else {
 			// A second copy destroys its whole GameObject, keeping the first as instance.
@@ -41,6 +55,8 @@
         socialManager = FindObjectOfType<SocialManager>();
 
         // Must come after the lookups, since the Menu case disables camFollow.
+        // This only raises StateChanged if the inspector left state at something other than Menu,
+        // and listeners that subscribe in their own Start may or may not hear it.
         SetState(State.Menu);
 	}
 
@@ -86,12 +102,34 @@
 		}
 
 		// Recorded after the side effects, so GetState still returns the old state while they run.
+		State oldState = state;
 		state = newState;
+
+		// Listeners are told only about real transitions, and only once GetState already
+		// returns the new state, so re-entering the current state stays silent.
+		if (oldState != newState)
+		{
+			previousState = oldState;
+
+			if (StateChanged != null)
+			{
+				StateChanged (oldState, newState);
+			}
+		}
     }
 
     public State GetState()
     {
         return state;
+    }
+
+    /// <summary>
+    /// Returns the state that was current before the most recent transition.
+    /// Equal to GetState until the first transition happens; re-entering a state does not change it.
+    /// </summary>
+    public State GetPreviousState()
+    {
+        return previousState;
     }
 		
 	/// <summary>
